Deleting an application directory that may be missing tells the caller nothing about what happened. The result is null whether the directory was deleted, was never there, or could not be deleted because access was denied and the caller's handler dealt with it. Code that wants to report or count real deletions has to guess or look at the directory first. Let consumers obtain from the container a form of this operation that says which of the three cases occurred. Code using the existing delegate must keep getting null, with the same argument checks and failure handling.

The operation has three ways to complete and one way to say so. DelegateExecute returns null after Execute finishes, and returns null again after onUnauthorizedAccess(e) has run. Inside Execute, the NotExistingAppDir handler simply returns, so a missing directory also ends in the first of those two returns. Three different facts about the directory collapse into one value that carries none of them.

The information is not hard to find; it is thrown away. DeleteAppDir takes a handler for NotExistingAppDir, so the moment that handler runs, this class knows nothing was there to delete. The UnauthorizedAccess clause likewise knows the delete did not go through. Both places know the answer, and neither has anywhere to put it, because Execute is void and the outer method only ever hands back null.

Staying silent about a missing directory is right for a caller that only wants it gone. It is awkward for one that wants to tell a user that something was removed, or to count removals. Such a caller can pass a handler to learn about denied access, but has no equivalent for absence. Checking for the directory beforehand is a weak substitute, since it can appear or vanish between the check and the delete.

So I want the outcome to come from the delete itself. Execute starts from Deleted, the NotExistingAppDir handler switches the local to NotExisting, and Execute returns that local once DeleteAppDir comes back. This relies on DeleteAppDir calling the handler before it returns, which is probably so, since the present code already depends on the handler to make absence harmless. The handler still finishes normally, so repeating a delete stays harmless too.

The tempting shortcut is to return the outcome through the existing delegate, since DelegateExecute is already typed as object. I reject that. Its doc comment promises null in every completed case, and a boxed enum appearing there would change what present callers receive while giving new ones an untyped value to cast. An extra handler parameter for absence is no better, because it would change the shape of DeleteAppDirIfExistsDelegate and break the code that invokes it.

A separate delegate type avoids both problems. DeleteAppDirIfExistsWithOutcomeDelegate takes the same three parameters and returns AppDirDeleteOutcome, so moving a consumer over means changing the dependency type and reading the result. I prefer an enum to a bool because false would have to mean both absent and denied, and those call for different reactions: one leaves nothing to do, while the other probably leaves a directory in place.

I do not want two copies of the failure handling. The body with the argument checks and catch clauses becomes DelegateExecuteWithOutcome, and DelegateExecute becomes a thin wrapper that calls it, drops the value and returns null. Both forms therefore check app and path identically and treat failures identically. The comment about where validation belongs has to name the method that now holds it, and so does the comment in Execute about where an UnauthorizedAccess travels.

Take an app with an existing directory at the path "cache". Today Execute completes without the handler running and the caller gets null. Through the new delegate, the local keeps its initial value and the caller gets Deleted. Take the same app with nothing at "old-cache". Today the handler returns and the caller again gets null, indistinguishable from the first call. Through the new delegate the handler records NotExisting and the caller gets that. Through the existing delegate both calls still give null.

Denied access needs more care. If the caller supplies onUnauthorizedAccess, it runs first and the method then returns AccessDenied. If the handler itself throws, no outcome is returned, just as no null is returned today. If no handler is supplied, the UnauthorizedAccess still reaches the caller as an exception, so AccessDenied only ever describes a denial that somebody handled. I also avoid claiming that the directory is untouched in that case, because a delete could conceivably fail partway through its contents.

Cancellation and other failures are not outcomes. They keep leaving by exception, and I do not add enum members for them. A value such as Failed would invite callers to ignore something that currently interrupts them, and it would make the two delegates disagree about what counts as completion. The enum is limited to calls that return.

Registration has to offer both forms. Autofac keys each registration by the return type of its factory, so two factories returning different delegate types can live side by side without one replacing the other. The construction code that resolves the four dependencies would otherwise appear twice, so it moves into a private Create method taking the IComponentContext. Each resolve still builds its own object and returns one bound method, and the constructor receives the same four delegates in the same order.

Existing consumers should need no attention. DeleteAppFileOrDir holds a DeleteAppDirIfExistsDelegate, and the assembly module calls the static RegisterInContainer with its builder; both names and signatures stay put. Keeping the second registration inside that same method means the module picks up the new delegate without being touched. GetDelegate also keeps its return type, with GetDelegateWithOutcome sitting next to it for anyone who builds the object directly.

Tests can drive this with a fake DeleteAppDirDelegate. One that returns quietly should give Deleted, one that invokes its NotExistingAppDir handler should give NotExisting, and one that throws UnauthorizedAccess should give AccessDenied after the supplied handler has been called exactly once. The same throwing fake with a null handler should let the UnauthorizedAccess out. Running the first three through GetDelegate and expecting null each time pins down the compatibility promise.

A container test is worth having as well: after RegisterInContainer, with the four dependencies registered, both delegate types should resolve. I would also call one resolved delegate first on a present directory and then on a missing one, expecting Deleted and then NotExisting. The outcome is a local in Execute rather than a field, so one call cannot leak its result into the next, and concurrent calls through one delegate do not overwrite each other's answer.

@@ -1,8 +1,9 @@
 /*
  * Deletes an application directory and treats a directory that is already missing as success.
  * RegisterInContainer builds the object from container-resolved delegates and registers only its
- * bound DelegateExecute method. Callers invoke that delegate, which checks the arguments, runs
- * Execute, and maps each failure to a handler call, a logged rethrow or a FunctionFatalError.
+ * two bound methods: DelegateExecute, and DelegateExecuteWithOutcome, which also reports what
+ * happened to the directory. Both check the arguments, run Execute, and map each failure to a
+ * handler call, a logged rethrow or a FunctionFatalError.
  */
 using Autofac;
 using TalteNo.Core.CSharp;
@@ -10,6 +11,31 @@
 
 namespace TalteNo.Apps
 {
+    /// <summary>
+    /// What a completed delete did. Failures that are not handled are thrown, not reported here.
+    /// </summary>
+    public enum AppDirDeleteOutcome
+    {
+        /// <summary>The directory was there and has been deleted.</summary>
+        Deleted,
+
+        /// <summary>There was no directory at the path, so nothing was deleted.</summary>
+        NotExisting,
+
+        /// <summary>Access was denied and the caller's handler has been called.</summary>
+        AccessDenied
+    }
+
+    /// <summary>
+    /// Works like DeleteAppDirIfExistsDelegate, but tells the caller what happened. Without a
+    /// handler, an UnauthorizedAccess is thrown instead of being reported as AccessDenied.
+    /// </summary>
+    public delegate AppDirDeleteOutcome DeleteAppDirIfExistsWithOutcomeDelegate(
+        App app,
+        AppPath path,
+        HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess
+    );
+
     public class DeleteAppDirIfExists
     {
         public DeleteAppDirDelegate DeleteAppDir { get; }
@@ -46,27 +72,30 @@
             EndLogRegion = endLogRegion;
         }
 
-        private void Execute(App app, AppPath path)
-        {
+        private AppDirDeleteOutcome Execute(App app, AppPath path)
+        {
+            var outcome = AppDirDeleteOutcome.Deleted;
+
             // The null leaves UnauthorizedAccess unhandled at this level, so it propagates to
-            // DelegateExecute and the caller's handler.
+            // DelegateExecuteWithOutcome and the caller's handler.
             DeleteAppDir(
                 app,
                 path,
                 null,
                 (NotExistingAppDir e) =>
                 {
-                    // Returning normally turns a missing directory into a silent no-op, so calling
-                    // this twice on the same path is harmless.
-                    return;
+                    // Returning normally turns a missing directory into a no-op, so calling
+                    // this twice on the same path is harmless. Only the outcome differs.
+                    outcome = AppDirDeleteOutcome.NotExisting;
                 }
             );
+
+            return outcome;
         }
 
         /// <summary>
         /// Returns null in every completed case, whether the call succeeded or an
-        /// UnauthorizedAccess was handled. The specific catch clauses must stay ahead of the
-        /// general System.Exception one.
+        /// UnauthorizedAccess was handled. Callers that need the outcome use the other delegate.
         /// </summary>
         private object DelegateExecute(
             App app,
@@ -74,19 +103,32 @@
             HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess
         )
         {
+            DelegateExecuteWithOutcome(app, path, onUnauthorizedAccess);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Does the work for both delegates. The specific catch clauses must stay ahead of the
+        /// general System.Exception one.
+        /// </summary>
+        private AppDirDeleteOutcome DelegateExecuteWithOutcome(
+            App app,
+            AppPath path,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess
+        )
+        {
             Arg.IsNotNull(app, "app");
             Arg.IsValid(path, "path");
-            // This validation has to be done in DelegateExecute
+            // This validation has to be done in DelegateExecuteWithOutcome
             // because it validates parameters that the user has given.
 
             try
             {
-                Execute(
+                return Execute(
                     app,
                     path
                 );
-
-                return null;
             }
             catch (UnauthorizedAccess e)
             {
@@ -99,7 +141,7 @@
 
                 onUnauthorizedAccess(e);
 
-                return null;
+                return AppDirDeleteOutcome.AccessDenied;
             }
             catch (System.OperationCanceledException)
             {
@@ -127,24 +169,34 @@
             return DelegateExecute;
         }
 
-        /// <summary>
-        /// Autofac registers this by the factory's return type, the delegate, so consumers depend
-        /// on DeleteAppDirIfExistsDelegate, not on this class.
+        public DeleteAppDirIfExistsWithOutcomeDelegate GetDelegateWithOutcome()
+        {
+            return DelegateExecuteWithOutcome;
+        }
+
+        /// <summary>
+        /// Autofac registers each factory by its return type, a delegate, so consumers depend on
+        /// DeleteAppDirIfExistsDelegate or DeleteAppDirIfExistsWithOutcomeDelegate, not on this
+        /// class.
         /// </summary>
         public static void RegisterInContainer(ContainerBuilder builder)
         {
             builder.Register(
-                (context) =>
-                {
-                    var obj = new DeleteAppDirIfExists(
-                        context.Resolve<DeleteAppDirDelegate>(),
-                        context.Resolve<LogDelegate>(),
-                        context.Resolve<BeginLogRegionDelegate>(),
-                        context.Resolve<EndLogRegionDelegate>()
-                    );
-
-                    return obj.GetDelegate();
-                }
+                (context) => Create(context).GetDelegate()
+            );
+
+            builder.Register(
+                (context) => Create(context).GetDelegateWithOutcome()
+            );
+        }
+
+        private static DeleteAppDirIfExists Create(IComponentContext context)
+        {
+            return new DeleteAppDirIfExists(
+                context.Resolve<DeleteAppDirDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>()
             );
         }
 
